The capacity chart draws a place for every row the query returns, even when all seven of a row's figures are missing or zero. In a wide scope those blank places take room from the items that have capacity or bookings. The page needs an option to leave such rows out, off by default so the chart looks as it does today. Once data has been loaded, switching it should refresh the chart; before that, it should only be remembered. The page should also be able to tell how many rows were left out, so that a short chart is not misread.

When the chart query completes, the handler walks over `CapacityStatusGraphDataResults` and turns every row into one point in each of the seven series. A figure that is null becomes 0 on the way, so a row with nothing in it is still drawn: its title takes a place on the axis and there is no bar above it. Nothing in the loop asks whether a row has anything to show, and that is the whole cause of the blank places.

Two rows show the effect. Row A has Capacity 37.5 and every other figure null; row B has all seven null. Today the loop gives both titles a point in every series, A with 37.5 in `Capacity` and zeros elsewhere, B with seven zeros. With the option on, A comes out the same, B appears in no series, and the number of rows left out is 1. With the option off, both rows are added as they are now and the number is 0.

The option is a nullable bool, `HideEmptyItems`, whose getter reads as false while nothing is set. That follows the way the other filter values are held, as nullable fields with defaults in the getters, and a nullable bool suits a two-way check box binding. The default matters: some planners may want to see that a person has no capacity at all, so nobody should lose rows without asking for it.

The row has to be dropped as a whole. The series are kept aligned by index, so leaving out only the zero points of a single series would put later bars under the wrong title. I therefore test the row before the first `Add` and skip it with `continue`. Either all seven series get a point for it or none does, and the alignment described in the comment still holds for the rows that are shown.

The test looks at each figure separately. Summing the seven and comparing with zero would be shorter, but figures of opposite sign could cancel out, and a row with 8 in one series and -8 in another would vanish although it has two bars. `IsEmptyRow` takes the figures as nullable decimals and returns true only if every one is null or 0. The casts convert to decimal just as the code that fills the points does, so what counts as empty is exactly what would be drawn as 0. A row with capacity and no bookings is not empty and stays, since free capacity is something this chart should show.

Changing the option has to bring hidden rows back as well as remove them. The handler empties the result set once it has read it, so after a load there is nothing left to filter again. I could keep a private copy of the rows and rebuild the series from that, which would save a round trip, but it would be a second store of chart data to keep in step with the context. Reloading through `OnLoadData` is the simpler choice and is how the other filters on this page already refresh. The price is one more query per switch, and the filter tree is fetched again along with it, which I accept for something a user changes now and then.

The reload must not happen too early. If the option is set while the page is still being built, a query at that point would be wasted. The setter therefore checks `IsFirstTimeLoaded`, in the same spirit as date changes, which reload only after the first load. Before that the value is merely stored, and the first completed query picks it up because the loop reads the option when the results arrive.

Leaving rows out silently has its own risk: if every row in a scope is empty, the chart is blank and looks like a load that went wrong. `HiddenItemCount` gives the page something to show next to the chart. It is set once per load that is read, after the loop, and announces its change like the other bound properties. Its setter is private because only the handler knows the right number. On a failed load it is not touched, so it still describes the chart that remains on screen.

The markup needs a check box bound to the option, and perhaps a text bound to the count, before users can reach either; that belongs to the page's XAML and has to follow separately. I do not save the choice as an app setting, because that would add a stored key for something that has not yet proved worth remembering. The introductory comment and the one above the loop both speak of every row going into the series, so they need to mention the exception.

A test should pin down the default first: with the option unset, rows A and B both appear and the count is 0. With it on, only A appears, all seven series have the same length, and the count is 1. A row with 8 and -8 must remain, and so must one with capacity only. A scope of nothing but empty rows should give seven empty series and a count equal to the number of rows. Finally, setting the option before the first load should send no query, and setting it afterwards should send one for the chart.

@@ -2,9 +2,11 @@
  * Shows capacity and booking figures as a bar chart for a scope chosen from a filter tree, a
  * summary type, a booking level and a start date. A change of summary type or booking level, a
  * tree selection or the include-external click calls OnLoadData, which queries both the chart data
- * and the filter tree. Once OnLoadData has run once, date changes reload too. When the chart query
+ * and the filter tree. Once OnLoadData has run once, changes of the date or of HideEmptyItems
+ * reload too. When the chart query
  * completes, each result row is split into seven series, one per bound collection property, and
- * the context's result set is emptied. Filter values are kept as nullable fields whose getters
+ * the context's result set is emptied. While HideEmptyItems is true, rows whose figures are all
+ * null or 0 are left out of every series. Filter values are kept as nullable fields whose getters
  * supply defaults, so the query never receives null for scope, reference, type, level or date.
  */
 using System;
@@ -243,6 +245,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads as false while unset. When true, rows without any figure are left out of the
+        /// chart. Before the first load a change is only stored; afterwards each set reloads.
+        /// </summary>
+        public bool? HideEmptyItems
+        {
+            get { return hideEmptyItems ?? false; }
+            set
+            {
+                hideEmptyItems = value;
+                NotifyPropertyChanged("HideEmptyItems");
+                if (IsFirstTimeLoaded)
+                    OnLoadData(LoadDataOperationArgs.OpenPage);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows left out of the chart that is currently shown.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return hiddenItemCount; }
+            private set
+            {
+                hiddenItemCount = value;
+                NotifyPropertyChanged("HiddenItemCount");
+            }
+        }
+
         public DateTime? FromDate
         {
             get { return fromDate ?? (DateTime.Now.Date).ToUtcKind(); }
@@ -264,6 +295,11 @@
 
         // Include external tasks?
         private bool? includeExternal;
+
+        // Leave out rows without any figure?
+        private bool? hideEmptyItems;
+        // rows left out by the last chart load that was read
+        private int hiddenItemCount;
 
         // Daten für Balkendiagramm holen
         public class CapacityStatus
@@ -339,13 +375,23 @@
                     Overbooked = new ObservableCollection<CapacityStatus>();
                     AbsenceBooking = new ObservableCollection<CapacityStatus>();
 
-                    // Each row adds one point with the same title to all seven series, so the
+                    // Each shown row adds one point with the same title to all seven series, so the
                     // series stay aligned by index. Example: a row titled A with Capacity 37.5 and
                     // FixedBooking null adds 37.5 to Capacity and 0 to FixedBooking. After the
                     // loop the result set is emptied so these rows are not read again when the
                     // next load's handler runs.
+                    int hiddenItems = 0;
                     foreach (var result in domainContext.CapacityStatusGraphDataResults)
                     {
+                        // Skipped before the first Add, so a hidden row is missing from all series.
+                        if (HideEmptyItems == true && IsEmptyRow((decimal?)result.Capacity, (decimal?)result.FixedBooking,
+                            (decimal?)result.FixedBookingNonBillable, (decimal?)result.TentativeBooking,
+                            (decimal?)result.OnHoldBooking, (decimal?)result.Overbooked, (decimal?)result.AbsenceBooking))
+                        {
+                            hiddenItems++;
+                            continue;
+                        }
+
                         Capacity.Add(new CapacityStatus() { ItemTitle = result.ItemTitle, Value = result.Capacity == null ? 0 : (decimal)result.Capacity });
                         FixedBooking.Add(new CapacityStatus() { ItemTitle = result.ItemTitle, Value = result.FixedBooking == null ? 0 : (decimal)result.FixedBooking });
                         FixedBookingNonBillable.Add(new CapacityStatus() { ItemTitle = result.ItemTitle, Value = result.FixedBookingNonBillable == null ? 0 : (decimal)result.FixedBookingNonBillable });
@@ -356,10 +402,21 @@
 
                     }
 
+                    HiddenItemCount = hiddenItems;
+
                     //Clear collection after consuming
                     domainContext.CapacityStatusGraphDataResults.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every figure is null or 0. Each one is tested by itself, so figures of
+        /// opposite sign do not cancel out.
+        /// </summary>
+        private static bool IsEmptyRow(params decimal?[] figures)
+        {
+            return figures.All(x => (x ?? 0) == 0);
         }
         #endregion
 
